The code that fills the Subscription Status window when it loads is hard to follow. One method repeats the same list-item construction for every row, sets up the fixed segment names on the spot, formats the validity date inline, and works out each market's segments inside the market loop. Adding a row or a segment means picking through all of it. Please tidy it so that each of these concerns is stated once and the load step reads as a plain list of the rows shown. The rows, their order and their texts must stay exactly as they are.

OnLoad does four jobs at once. It adds the rows for user, package and validity date, it builds a table of segment labels, it walks the broker's markets, and for each market it filters that table down to the segments to be named. None of these is difficult, but they sit interleaved in one body, so a reader has to separate what the window shows from how each cell is worked out.

The plainest duplication is the row itself. The expression that wraps two strings in an array, the array in a ListViewItem, and the item in a call on _list.Items appears four times: for User, Package, Valid till, and the market row. Only the two strings differ. The list has two columns, so a row is always a caption and a value, and a small private method taking exactly those two strings says so. After that the array shape lives in one place, and the calls in OnLoad show nothing but content.

The segment labels are constant data: six enum keys with six fixed strings, rebuilt as a local each time the window loads. I move them to a static readonly field with the same keys, the same strings and the same order of entries. I keep the Dictionary type, since it is already in use here and enumerating it gives what it gives today. The field holds only labels, never whether a segment is active. That answer still comes from UC.IsActiveSegment at load time, so a window opened after the subscriptions change is not stuck with an earlier state.

The date cell carries its own rule: DateTime.MinValue means unset and shows as an empty cell. At present the rule is a conditional squeezed into an array initialiser, with LoginManager.ExpiryDate read once for the comparison and again for the formatting. A method that receives the date as an argument can hold the rule together with its explanation. For 5 March 2025 the present lines give 05-Mar-2025 under English month names, and the new method gives the same, because the format string is unchanged and the current culture still applies. For DateTime.MinValue both give an empty string.

The market loop is where the nesting runs deepest. It declares a list, loops over all labels with a two-part condition, and then uses the list only if the market is active. That inner part is a filter followed by a projection, which Where and Select express directly, and string.Join already accepts a sequence of strings. I put it in a method that takes the market's name, and the comment about matching labels by their prefix moves there with it. This needs System.Linq among the imports.

As a worked case, take an active market named NSE with the NSECASH and NSECUR segments active and NSEFO inactive. Today the loop collects NSE Cash and NSE Currency, and the cell reads "NSE Cash, NSE Currency". The new method applies the same prefix test and the same activity test to the same entries, so it yields the same text. If no matching segment is active, joining nothing gives an empty string, and the cell stays blank as it does now. An inactive market still reads "Not subscribed".

One small difference in evaluation is worth stating. At present the segments are collected for every market and the result is thrown away when the market is inactive. With the call placed inside the conditional, they are worked out only for active markets. UC.IsActiveSegment is probably a plain query, so skipping it should have no visible effect. In the same way, a null market name would today fail at StartsWith for any market, and would afterwards fail there only for an active one. I would not expect GetMarketName to return null for an ID the broker list supplies, though that still has to be checked.

I considered describing the whole window as a table of captions and value functions. That would suit the first three rows but not the market rows, whose number depends on UC.GetBrokerMktCount, so it would bring in a second mechanism rather than remove one. I also leave the prefix match alone. An explicit segment-to-market mapping might be sturdier, but it could change which segments appear under a market, and this work is meant to keep every cell as it is. The thresholds in Package stay untouched too, since they are already a short, readable ladder.

Callers should notice nothing. The window is created by name through the workspace, both from the File menu command and in the tests, so the class name and the parameterless constructor must stay as they are. Everything I add is private, and the three helpers that only compute or hold text are static, which makes it clear that they do not depend on the form's state.

A useful test would load the window and compare the rows as pairs of strings: User, Package and Valid till in that order, then one row per broker market. The cases to pin down are an unset date giving an empty cell, an active market with two active segments joined by a comma and a space, an active market with none giving an empty cell, and an inactive market giving "Not subscribed" even while one of its segments is active. Those expectations hold equally for the present code, so they can be written first and kept through the restructuring.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Core;
 
@@ -21,6 +22,19 @@
         private const int WM_KEYUP = 0x0101;
         private readonly ListView _list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None };
 
+        /// <summary>
+        /// The label of each segment. A market's row is made of the labels that start with its name.
+        /// </summary>
+        private static readonly Dictionary<Core.Helper.Segment, string> SegmentLabels = new Dictionary<Core.Helper.Segment, string>
+        {
+            { Core.Helper.Segment.NSECASH, "NSE Cash" },
+            { Core.Helper.Segment.NSEFO, "NSE F&O" },
+            { Core.Helper.Segment.NSECUR, "NSE Currency" },
+            { Core.Helper.Segment.BSECASH, "BSE Cash" },
+            { Core.Helper.Segment.BSEFO, "BSE F&O" },
+            { Core.Helper.Segment.MCX, "MCX" }
+        };
+
         public SubScriptionStatus()
         {
             Text = "Subscription Status";
@@ -28,6 +42,14 @@
             _list.Columns.Add("", 130);
             _list.Columns.Add("", 210);
             Controls.Add(_list);
+        }
+
+        /// <summary>
+        /// Appends one row: the caption in the left column, its value in the right one.
+        /// </summary>
+        private void AddRow(string caption, string value)
+        {
+            _list.Items.Add(new ListViewItem(new[] { caption, value }));
         }
 
         /// <summary>
@@ -44,32 +66,39 @@
             return entitlement.ToString();
         }
 
+        /// <summary>
+        /// An unset date (DateTime.MinValue) shows as an empty cell instead of a year-one date.
+        /// </summary>
+        private static string ValidTill(DateTime expiry)
+        {
+            return expiry == DateTime.MinValue ? "" : expiry.ToString("dd-MMM-yyyy");
+        }
+
+        /// <summary>
+        /// A segment belongs to the market when its label starts with the market's name, so a
+        /// market named NSE would collect "NSE Cash", "NSE F&amp;O" and "NSE Currency". Only the
+        /// active ones among these are listed.
+        /// </summary>
+        private static string SubscribedSegments(string marketName)
+        {
+            return string.Join(", ", SegmentLabels
+                .Where(s => s.Value.StartsWith(marketName) && UC.IsActiveSegment((int)s.Key))
+                .Select(s => s.Value));
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            _list.Items.Add(new ListViewItem(new[] { "User", LoginManager.UserName }));
-            _list.Items.Add(new ListViewItem(new[] { "Package", Package(LoginManager.Entitlement) }));
-            // An unset date (DateTime.MinValue) shows as an empty cell instead of a year-one date.
-            _list.Items.Add(new ListViewItem(new[] { "Valid till", LoginManager.ExpiryDate == DateTime.MinValue ? "" : LoginManager.ExpiryDate.ToString("dd-MMM-yyyy") }));
-            var segments = new Dictionary<Core.Helper.Segment, string>
-            {
-                { Core.Helper.Segment.NSECASH, "NSE Cash" }, { Core.Helper.Segment.NSEFO, "NSE F&O" }, { Core.Helper.Segment.NSECUR, "NSE Currency" },
-                { Core.Helper.Segment.BSECASH, "BSE Cash" }, { Core.Helper.Segment.BSEFO, "BSE F&O" }, { Core.Helper.Segment.MCX, "MCX" }
-            };
+            AddRow("User", LoginManager.UserName);
+            AddRow("Package", Package(LoginManager.Entitlement));
+            AddRow("Valid till", ValidTill(LoginManager.ExpiryDate));
             for (int i = 0; i < UC.GetBrokerMktCount(); i++)
             {
                 int mid = UC.GetBrokerMktID(i);
                 string name = UC.GetMarketName(mid);
-                var subscribed = new List<string>();
-                // A segment belongs to the market when its label starts with the market's name, so
-                // a market named NSE would collect "NSE Cash", "NSE F&O" and "NSE Currency". Only
-                // the active ones among these are listed.
-                foreach (var s in segments)
-                    if (s.Value.StartsWith(name) && UC.IsActiveSegment((int)s.Key))
-                        subscribed.Add(s.Value);
                 // An inactive market shows "Not subscribed" whatever segments are active; an
                 // active market with no matching segment shows an empty cell.
-                _list.Items.Add(new ListViewItem(new[] { name, UC.IsActiveMarket(mid) ? string.Join(", ", subscribed) : "Not subscribed" }));
+                AddRow(name, UC.IsActiveMarket(mid) ? SubscribedSegments(name) : "Not subscribed");
             }
         }
 
